A bus station has a type, drop-off or board, but the type means nothing today: it stays None even when a passenger bus has been set up, and setting it has no effect. The gate's purpose alone decides whether the bus has passengers, so a level cannot have one station that always drops off and another that always boards.

Let a station be given a lasting type that wins over the gate. Stations without one must keep following the gate. The station's reported type should match the bus it was last given, and return to None once its last minigame is gone.

The station already has a vocabulary for this. There is a public type field, and its own comment admits that it is reset to None in Awake and that nothing else in the class assigns it. The decision the field ought to describe is made in AddMinigames, where a switch on operation.gate.purpose goes straight to a boolean: Arrival calls AddPassengerBus with false, Departure calls it with true, and any other purpose adds nothing. So the station acts as one kind or the other without ever recording which, and nobody outside can influence the choice.

Two things are needed, and they belong together. The station has to say what it currently serves, and a level author has to be able to pin that down. I want both to speak in terms of the existing Type, so that the boolean for the bus becomes a consequence of the type rather than a separate fact. I map Arrival to DropOff and Departure to Board. The havePassenger flag probably means that people are waiting at the station, which fits an arrival, where the bus brings people to the terminal, starting with false.

The tempting shortcut is to let callers write to type itself and have AddMinigames respect any value other than None. That mixes a request with a result. After the first pass the field would hold the value taken from the gate, and a second AddMinigames would read it back as if someone had asked for it. If the gate had turned from Arrival to Departure in between, the second bus would wrongly be a drop-off one, whereas today it follows the new purpose. The reset in Awake would also wipe anything chosen in the inspector.

So I keep type as the report and add a separate public field, fixedType, for the request. It has an explicit initialiser of None, because a bare enum field starts at zero and that need not be the None member. Unity keeps the initialiser's value when a saved component has no data for a new field, so existing scenes and prefabs should load with None and go on following their gate. Awake does not touch fixedType, which means it works both from the inspector and from code that sets it before Init.

The choice goes into its own method, ChooseType. It returns fixedType if that is set, and only otherwise looks up the terminal operation and reads its gate. AddMinigames then has very little left to decide: None means return without adding a bus, and anything else means one passenger bus at the same zero position and rotation as now, with the flag true exactly when the type is Board. I make the method virtual, in keeping with AddMinigames and RemoveMinigame, so a derived station can choose differently without rebuilding the container code.

With a Departure gate and no fixed type, the present lines add a bus with havePassenger true and type stays None. Under the new lines the bus still gets true, and type reads Board. With the same gate and fixedType set to DropOff, ChooseType returns DropOff before the gate is consulted, the bus gets false, and type reads DropOff. Today there is no way to get that second result from AddMinigames, since the Departure case always passes true.

I record type in AddPassengerBus rather than in AddMinigames. That method is public, so a bus may be added directly, and the report should be right then as well. The assignment comes after the minigame joins the list, so type never announces a bus that the station does not hold yet. The consequence is that type is not set while minigame.Init runs. If there are several buses of different kinds, the last one added wins, which is a simple rule and one the field's comment can state.

RemoveMinigame needs the matching step. It already returns early while minigames.Count is above zero and destroys the container only after that. Setting type to None right after the early return ties the report to the same moment. Without it, an emptied station would go on claiming to be a drop-off or boarding point. fixedType deliberately survives, so a station that is filled again takes the same role.

A fixed type also covers a gate whose purpose is neither Arrival nor Departure. Today such a station gets no bus; with fixedType set to Board it gets one, which is what "always" should mean. The mission still needs a terminal operation, though, because AddPassengerBus hands one to the minigame, and the minigame probably relies on it. I am not trying to make a station work without one.

A test should pin down the gate-driven cases first: Arrival gives false and DropOff, Departure gives true and Board, and any other purpose gives no minigame and None. Then each fixed type should be checked against the opposite gate. A second AddMinigames after the gate's purpose changes should follow the new purpose when nothing is fixed. Finally, removing one of two minigames should leave type alone, and removing the last should bring it back to None while fixedType keeps its value.

@@ -1,7 +1,8 @@
 /*
  * A station body that hosts passenger-bus minigames and drives their updates while it is visible.
  * On Init it builds or reuses a "Minigames" child and adds one passenger-bus minigame; whether the
- * bus carries passengers depends on the purpose of the terminal operation's gate. RemoveMinigame
+ * bus carries passengers depends on the station's type, which is the fixed type when one is set and
+ * otherwise follows the purpose of the terminal operation's gate. RemoveMinigame
  * terminates and destroys one minigame, and removes the container once the list is empty. Awake
  * must run before Init, because Awake creates the list that AddPassengerBus appends to.
  */
@@ -22,9 +23,15 @@
         }
 
         /// <summary>
-        /// Reset to None in Awake; nothing else in this class assigns it.
+        /// What the station currently serves: None until a passenger bus is added, then the type
+        /// of the bus added last, and None again once the last minigame is removed.
         /// </summary>
         public Type type;
+        /// <summary>
+        /// The type this station always takes, whatever the purpose of the gate. None, the
+        /// default, lets the gate decide. Set it before Init; Awake leaves it alone.
+        /// </summary>
+        public Type fixedType = Type.None;
         public List<Base> minigames;
         public Operation operation;
 
@@ -98,19 +105,34 @@
             minigames.transform.localEulerAngles = Vector3.zero;
             minigames.transform.localScale = Vector3.one;
 
+            // A Board station adds a bus with havePassenger true and a DropOff station adds one
+            // with false; None adds no minigame.
+            Type stationType = ChooseType();
+            if (stationType == Type.None) return;
+
+            AddPassengerBus(new Vector3(0, 0, 0), new Vector3(0, 0, 0), stationType == Type.Board);
+        }
+
+        /// <summary>
+        /// Works out which type of bus AddMinigames should add: the fixed type when one is set,
+        /// otherwise DropOff for an Arrival gate, Board for a Departure gate and None for any
+        /// other purpose.
+        /// </summary>
+        public virtual Type ChooseType()
+        {
+            if (fixedType != Type.None) return fixedType;
+
             // The mission must have a terminal operation here, since its gate is read without a
             // check.
             Operation operation = world.mission.FindOperation(Operation.Location.Terminal);
-            // An Arrival gate adds a bus with havePassenger false and a Departure gate adds one
-            // with true; any other purpose adds no minigame.
             switch (operation.gate.purpose)
             {
                 case Gate.Purpose.Arrival:
-                    AddPassengerBus(new Vector3(0, 0, 0), new Vector3(0, 0, 0), false);
-                    break;
+                    return Type.DropOff;
                 case Gate.Purpose.Departure:
-                    AddPassengerBus(new Vector3(0, 0, 0), new Vector3(0, 0, 0), true);
-                    break;
+                    return Type.Board;
+                default:
+                    return Type.None;
             }
         }
 
@@ -124,9 +146,11 @@
             Object.Destroy(minigame);
             Object.Destroy(gameObject);
 
-            // The container stays while other minigames remain and is destroyed together with the
-            // last one.
+            // The container and the type stay while other minigames remain. With the last one the
+            // type goes back to None and the container is destroyed.
             if (minigames.Count > 0) return;
+
+            type = Type.None;
 
             Object.Destroy(transform.Find("Minigames").gameObject);
         }
@@ -153,6 +177,8 @@
             // in place.
             minigame.havePassenger = _havePassenger;
             minigames.Add(minigame);
+            // Recorded here rather than in AddMinigames, so that a bus added directly counts too.
+            type = _havePassenger ? Type.Board : Type.DropOff;
         }
         public override void Terminate()
         {
